In a line holding several icon and value pairs, every item sits the same distance from the next, so a number looks as close to the following icon as to its own. Set an icon that follows a text further apart, so pairs read as groups; such lines may grow wider. All other spacing stays.

The line has one spacing, ITEM_GAP at 0.04, and arrange adds it after every item whatever comes next. The popups mostly fill a line with an icon followed by its value, and can put several such pairs in a row. With equal room on both sides of a number, nothing tells the eye whether it belongs to the icon on its left or the one on its right. The cause is that the room is added after an item, before the next one is considered.

I want the room to depend on the two neighbours, so I add it in front of each item except the first. If the item is a MeshAnimatorObject and the one before it is a TextObjectTMP, a new pair starts and the room is 0.12; otherwise it stays 0.04. Raising ITEM_GAP itself would push a value away from its own icon too and leave the ambiguity. A separate call to start a group would make every caller responsible for something the order of the items already says. The line can tell from the item types, so callers keep their calls as they are.

Take an icon, a text, an icon and a text with widths 0.3, 0.2, 0.3 and 0.2. Today their slots start at 0, 0.34, 0.58 and 0.92 and the window is 1.12 wide. With the new spacing they start at 0, 0.34, 0.66 and 1.00 and the window is 1.20 wide. A single icon with its text stays at 0.54. Two icons in a row, or two texts, also keep 0.04 between them.

Since no room trails the last item any more, x is already the width and the subtraction goes away, along with the special case for an empty line, where x stays 0. The comment with the worked widths has to follow. A test should pin the four-item positions and width, the unchanged single pair, and zero width for an empty line. A text followed by an icon that belongs to it would now be split wider; that order is probably the rarer one, but it still has to be checked on screen, as does whether the longest lines fit their popups.

@@ -17,8 +17,14 @@
     /// <summary>A line of icons and texts set one after another, left to right, centred on the line's middle.</summary>
     public class FormattedLine : NIContainer
     {
-        /// <summary>The room between two items of the line.</summary>
+        /// <summary>The room between two items that read together, such as an icon and its text.</summary>
         private const float ITEM_GAP = 0.04f;
+
+        /// <summary>
+        /// The room before an icon that follows a text. It is wider than ITEM_GAP, so that a value
+        /// reads with the icon on its left and not with the next one.
+        /// </summary>
+        private const float GROUP_GAP = 0.12f;
 
         /// <summary>
         /// The items in the order they were added, which is also their left-to-right order; arrange
@@ -94,12 +100,17 @@
                 // Each item moves down by half the room it leaves under the tallest one: with
                 // heights 0.5 and 0.3, the shorter item's top goes to -0.1.
                 float top = -(height - item.getWindowHeight()) / 2f;
+                if (i > 0)
+                {
+                    bool startsGroup = item is MeshAnimatorObject && myItems[i - 1] is TextObjectTMP;
+                    x += startsGroup ? GROUP_GAP : ITEM_GAP;
+                }
                 item.transform.localPosition = new Vector3(x - item.getWindowX(), top + item.getWindowY(), 0f);
-                x += item.getWindowWidth() + ITEM_GAP;
+                x += item.getWindowWidth();
             }
-            // With widths 0.3 and 0.2, x ends at 0.58; the trailing gap is taken off for a width
-            // of 0.54, and an empty line gets 0 rather than -0.04.
-            setWindowWidth(myItems.Count == 0 ? 0f : x - ITEM_GAP);
+            // With widths 0.3 and 0.2, x ends at 0.54 for an icon and its text, and at 0.62 for a
+            // text and the icon after it. No gap trails the last item, and an empty line gets 0.
+            setWindowWidth(x);
             setWindowHeight(height);
         }
     }
